The protrude mesh dialog passes whatever is typed in the size box to the mesher. An element size of 0 or a negative size goes through, and so does a division count that is negative or rounds to 0. None of these describes a usable mesh, and the user gets no hint about which field is wrong.

OK, Apply and Preview should refuse such a value with a message that names the field and its lower limit, then return the user to the box. Existing selection messages should still come first, and a click on Preview while a preview already exists should behave as it does today.

The size box in this dialog has two meanings. When rdoElementSize is checked, its value becomes dElementSize, with nSizeOpt 0 and nDivision 0. Otherwise its value becomes nDivision, with nSizeOpt 1 and dElementSize 0. In both cases the value is copied from edtElementSize.GetValue() into the T_MESH_OPT, and the copying code never asks whether the number makes sense.

In Dlg2Data the last step before the return is the call to ProtrudeMesh_Sweep, which receives those options as they are. The preview does the same with ProtrudeMesh_SweepPreview. An element size of 0 would need infinitely many elements along an edge, and a division count of 0 asks for no elements at all. The adapter may reject such values itself, and that still has to be checked. Even if it does, the form knows which box is wrong and is the right place to say so.

The division branch has a less obvious path to the same problem. The value passes through Convert.ToInt32, which rounds to the nearest integer and rounds halves to the even one. An entry of 0.4 therefore becomes 0, and so does 0.5, although both look positive in the box. The box may well restrict typing to whole numbers in this mode, but I do not want the rule to depend on that. The check has to look at the count that is actually sent, not at the raw number.

The option code for the size exists twice, once in Dlg2Data and once in btnPreview_Click, with identical assignments. If I add a limit that depends on the rounding, I want the rounding to live in one place, or the two paths can drift apart and Preview could accept what OK refuses. I therefore move the size part into CreateSizedMeshOpt and let both paths start from its result. The remaining options, such as PropertyKey and bNewName, stay where they are, because they play no part in this problem.

CreateSizedMeshOpt returns the T_MESH_OPT instead of filling one passed in as an argument. That way it works whether T_MESH_OPT is a class or a struct, so I do not have to rely on reference semantics. Both callers replace their own new T_MESH_OPT() with this call and keep the local name opt, so the assignments after it need no change.

The limit itself goes into CheckMeshSizeOpt, which reads nSizeOpt to decide which field applies. For nSizeOpt 0 it accepts dElementSize > 0, and for any other value it accepts nDivision >= 1. Because the element size is accepted only when the comparison is true, NaN is refused as well, since every ordered comparison with NaN is false. I set no upper limit, because nothing in this code suggests one.

For the message I need text that fits the user's language. I do not want to invent a resource ID that may not exist in the string table. The two radio buttons already carry the field names, so the message is the text of rdoElementSize followed by " > 0", or the text of rdoDivision followed by " >= 1". This is terse, but it names the field and its limit without a new translation. The box title is the product name from GetProductName. After the message, edtElementSize gets the focus, so the user can correct the value at once.

I considered silently raising a bad value to the nearest legal one. For a division count that would mean 1, which at least exists, but there is no natural smallest element size to fall back to. A silent correction would also create a mesh the user did not ask for. Refusing the value leaves the decision with the user.

The position of the check matters too. In Dlg2Data I place it directly before the sweep, after the earlier checks that return false. A user who has both an empty selection and a bad size still sees the selection message first, as today. Checking at the top, right after the options are built, would be simpler, but it would change which message appears in that case.

In the preview the check goes inside the if(!bNoMsg) branch, in front of the call that uses keyList_Lines[0]. The other branch handles a click while a preview already exists, and such a click is probably meant to take the preview away. A size of 0 left in the box must not block that, so the else branch stays unchecked.

Two inputs show the difference. With the element size button checked and 0 in the box, the present code sets nSizeOpt 0, dElementSize 0 and nDivision 0, and calls the sweep once the other checks pass. With the new code the options are the same, but CheckMeshSizeOpt finds that 0 > 0 is false, shows the element size text with " > 0", and Dlg2Data returns false without reaching the sweep. With the division button checked and 0.4 in the box, nDivision becomes 0 in both versions. Today 0 divisions go to the sweep, while the new code shows the division text with " >= 1" and stops.

Valid input gives the same options as before. A division entry of 4.5 still becomes 4 and 5.5 still becomes 6, because I keep Convert.ToInt32 as it is, and an entry of 0.6 becomes 1 and is accepted. A count too large for an int still throws an OverflowException inside the conversion, before any check runs. I leave that case alone, since it is a different failure from the one addressed here. The scale value also stays unchecked, because a negative or zero scale may have a meaning in the adapter that I cannot rule out from this form.

Two comments have to follow the behaviour. The one at the top of Dlg2Data lists the conditions for returning true, and it now needs the size among them, along with the statement that a bad size also shows a message. The file header describes how Preview, OK and Apply obtain their options, so it should mention the shared size handling. The one known use of the form creates it with new ProtrudeMesh(), and the constructor and its signature do not change. The new methods are private.

A test should pin down the limits on both sides. Element sizes of 0 and -1 are refused, and a small positive size such as 0.001 is accepted. Division entries of 0, 0.5 and -2 are refused, and 1 is accepted. It should also confirm that an empty selection combined with a size of 0 still produces the selection message. Finally, a second click on Preview with 0 in the box should still reach the adapter while a preview exists.

@@ -4,7 +4,9 @@
  * designer controls and then the adapter controls, and the form's Load event runs InitCtrls to set
  * units, material types, default sizes and the selection mode. Preview reads the controls and the
  * advanced options held in _advOpt into a T_MESH_OPT itself, while Apply and OK clear any preview
- * and then get the same T_MESH_OPT through Dlg2Data. Switching the object type, OK, Apply and
+ * and then get the same T_MESH_OPT through Dlg2Data. Both paths take the mesh size part from
+ * CreateSizedMeshOpt and stop with a message when CheckMeshSizeOpt refuses the element size or
+ * division count. Switching the object type, OK, Apply and
  * Close deselect the current keys, so keys of one select type are not carried into the next run.
  */
 using MIDAS.CDS.PlaneDraw;
@@ -314,26 +316,10 @@
         public override bool Dlg2Data()
         {
             // Returns true only when the database is connected, objects are selected, matching
-            // edges exist in 2D element mode, a guide line is selected and ProtrudeMesh_Sweep
-            // succeeds; a missing selection shows a message and returns false, so OK and Apply
-            // keep the dialog open.
-            gdbAdapter.T_MESH_OPT opt = new T_MESH_OPT();
-            // One edit box supplies either a size or a count: nSizeOpt 0 sends the element size
-            // with nDivision 0, nSizeOpt 1 sends the division count with dElementSize 0.
-            if(rdoElementSize.Checked)
-            {
-                opt.nSizeOpt = 0;
-                opt.dElementSize = edtElementSize.GetValue();
-                opt.nDivision = 0;
-            }
-            else
-            {
-                opt.nSizeOpt = 1;
-                opt.dElementSize = 0;
-                // Convert.ToInt32 rounds halves to the even number, so 4.5 gives 4 divisions and
-                // 5.5 gives 6.
-                opt.nDivision = System.Convert.ToInt32(edtElementSize.GetValue());
-            }
+            // edges exist in 2D element mode, a guide line is selected, the mesh size is usable
+            // and ProtrudeMesh_Sweep succeeds; a missing selection or an unusable size shows a
+            // message and returns false, so OK and Apply keep the dialog open.
+            gdbAdapter.T_MESH_OPT opt = CreateSizedMeshOpt();
 
             opt.PropertyKey = edtAttr.GetKey();
             opt.bNewName = chkAddNewMeshset.Checked;
@@ -411,6 +397,12 @@
                 return false;
             }
 
+            // Checked after the selections, so a missing selection is still reported first.
+            if(!CheckMeshSizeOpt(opt))
+            {
+                return false;
+            }
+
             // Only the first guide line key is used.
             return dbAdp.meshAdapter.ProtrudeMesh_Sweep(keyList_Objects, curSideList, keyList_Lines[0], opt, nMeshTarget, dScale);
         }
@@ -425,6 +417,61 @@
         {
             // Every change of the object selection calls UpdatePreviewData.
             btnSelectObjects.SelectedKeyListChanged += new SelectButton.SelectedKeyListChangedEventHandler(btnSelectObjects_SelectedKeyListChanged);
+        }
+
+        /// <summary>
+        /// 요소 크기 또는 분할 수가 설정된 메쉬 옵션 생성
+        /// </summary>
+        private gdbAdapter.T_MESH_OPT CreateSizedMeshOpt()
+        {
+            // One edit box supplies either a size or a count: nSizeOpt 0 sends the element size
+            // with nDivision 0, nSizeOpt 1 sends the division count with dElementSize 0.
+            gdbAdapter.T_MESH_OPT opt = new T_MESH_OPT();
+            if(rdoElementSize.Checked)
+            {
+                opt.nSizeOpt = 0;
+                opt.dElementSize = edtElementSize.GetValue();
+                opt.nDivision = 0;
+            }
+            else
+            {
+                opt.nSizeOpt = 1;
+                opt.dElementSize = 0;
+                // Convert.ToInt32 rounds halves to the even number, so 4.5 gives 4 divisions and
+                // 5.5 gives 6.
+                opt.nDivision = System.Convert.ToInt32(edtElementSize.GetValue());
+            }
+            return opt;
+        }
+
+        /// <summary>
+        /// 요소 크기 또는 분할 수 검사
+        /// </summary>
+        private bool CheckMeshSizeOpt(gdbAdapter.T_MESH_OPT opt)
+        {
+            // Tests the values that are sent to the adapter, so a division entry that rounds to 0
+            // is refused too. The message is the localized field name with its lower limit.
+            string strLimit;
+            if(opt.nSizeOpt == 0)
+            {
+                if(opt.dElementSize > 0)
+                {
+                    return true;
+                }
+                strLimit = rdoElementSize.Text + " > 0";
+            }
+            else
+            {
+                if(opt.nDivision >= 1)
+                {
+                    return true;
+                }
+                strLimit = rdoDivision.Text + " >= 1";
+            }
+
+            MessageBox.Show(strLimit, GTS2D_adp.DBAdapter.GetProductName());
+            edtElementSize.Focus();
+            return false;
         }
 
         private string GetNewMeshName()
@@ -474,19 +521,7 @@
         {
             // Builds the same option set as Dlg2Data, but only previews instead of creating the
             // mesh.
-            gdbAdapter.T_MESH_OPT opt = new T_MESH_OPT();
-            if(rdoElementSize.Checked)
-            {
-                opt.nSizeOpt = 0;
-                opt.dElementSize = edtElementSize.GetValue();
-                opt.nDivision = 0;
-            }
-            else
-            {
-                opt.nSizeOpt = 1;
-                opt.dElementSize = 0;
-                opt.nDivision = System.Convert.ToInt32(edtElementSize.GetValue());
-            }
+            gdbAdapter.T_MESH_OPT opt = CreateSizedMeshOpt();
 
             opt.PropertyKey = edtAttr.GetKey();
             opt.bNewName = chkAddNewMeshset.Checked;
@@ -559,6 +594,12 @@
 
             if(!bNoMsg)
             {
+                // Only a new preview needs a usable size; with an existing preview the size is not
+                // checked, like the selections.
+                if(!CheckMeshSizeOpt(opt))
+                {
+                    return;
+                }
                 dbAdp.meshAdapter.ProtrudeMesh_SweepPreview(keyList_Objects, curSideList, keyList_Lines[0], opt, nMeshTarget, dScale,!bNoMsg);
             }
             else
